Reading a physical insurance card needs to be dependable with both readers. At present one reader path queries the center twice for a single card and ignores the first answer. A card record with a missing or too short insured-area code ends in a raw exception text after the patient has already been overwritten, and a blank credential number is sent to the center anyway. A failed USB1 open is never mentioned. We want one query per card, the same rules for both readers, incomplete records rejected as read failures with a clear reason and the patient's card details left untouched, and open failures reported when the read fails too.

The physical card branch has two readers that do the same job after the hardware part is over. Each gets one '|'-separated record, takes positions 1 to 5 as insured area, certificate number, card number, card serial and name, and then decides which number becomes the credential. That decision is written out twice, and the two copies have already drifted: the shared-reader path calls trade1101 at its end and the USB1 path does not.

That extra call is the plainest fault. Its return value is dropped, and control then falls through to the common trade1101 call that decides between Success and Exception. So one card on the shared reader costs two center queries, and only the second one counts. The summary on trade1101 also says that a successful call copies the insured area, certificate number and person number back into the global patient, so the second request can carry a certificate number taken from the first answer and not from the card. Nothing in the branch suggests that this is wanted.

Dropping the inner call has one side effect I should be honest about. If the first query fails and the second succeeds, today's code amounts to a silent retry, and that disappears. I accept it, because the USB1 path has never had such a retry, and a retry that also runs after every success is not a sensible one. If retries are needed, they belong around the center call itself.

The second fault is the order of storing and checking. All five values go into Global.pat first, and only then does Substring(0, 2) look at the insured-area code. If that code has fewer than two characters, Substring throws, the general catch turns it into an Error carrying framework text, and the patient is left holding a mixture of new card fields and whatever else was there. The credential type is worse still: it is set to "03" before the reader has returned anything, so even a plain read failure pairs the new type with an old number.

Take a record whose parsed values are area "4", certificate "A1" and card number "B2". Under the present lines, insuplc_admdvs becomes "4", certNO becomes "A1", card.NO becomes "B2", and then Substring throws an ArgumentOutOfRangeException. Under the new lines none of those fields changes, outParam reads "读社保卡，卡信息不完整！参保地编码无效：4", and the result is the same kind of Error that a failed read gives.

Now take area "310000", certificate "A1" and an empty card number. The code does not start with "44", so the present lines copy the empty card number into mdtrtcertNO and go on to the center with no credential. That request can hardly succeed, and its failure would be presented as a center problem when the card read is to blame. With the new lines it stops before the query, and the reason says that the card number is missing.

For good cards the stored values must not move. Area "440300" with "A1" and "B2" still gives "A1" as the credential number, and area "310000" with the same two numbers still gives "B2". The certificate type stays "01" and the credential type "03" in both cases. I keep the existing two-character comparison as it stands, since the rule is right and only its position is wrong.

I want the check to be narrow. It covers the area code, because the choice cannot be made without two characters, and it covers the one number that is going to be sent as the credential. It does not demand the other number, the serial or the name. A card from outside "44" with an empty certificate number goes to the center today and may well be accepted on its card number, so refusing it here would break something that possibly works.

The shape that follows is to let each reader branch produce only the raw record and to handle that record once, after the branches. That means declaring SocialSecurityCardInfo above the hospital test and moving the parsing into a private method, storeInsuranceCard, which reads into locals, checks them and writes to Global.pat only when everything it needs is there. Repairing each copy in place would be a smaller step, but it would leave two sets of rules to drift apart again.

The method returns 0 or -1 with a message through an out parameter, since trade1101 documents the same convention. The caller puts a fixed prefix in front of the message, stores it in outParam and returns Error("读社保卡"), as the shared-reader path already does when ReadCardBas fails. I do not throw for an incomplete record, because the general handler would give it the same treatment as a programming error.

The USB1 open needs some care. The code tests the return of ICC_Reader_Open and then does nothing in the body. The tempting repair is to return Error at once, but each read creates a new CardReaderByHdEmb and this branch does not close it. A later open may therefore probably report a failure while the port is still usable, and stopping there would turn working reads into errors. So I keep trying the read, remember the open message, and append it only if ReadCardBas fails as well. A read that succeeds behaves as it does now, and one that fails says why the device was unavailable.

I leave the existing message texts for failed reads as they are, so anyone matching on their beginning is unaffected; the USB1 text gains a suffix only when the open failed too. The initialisation steps of the shared reader are a separate subject, and I do not touch them. The comment at the start of the file should say that an incomplete record counts as a read failure, and the one above the final query should say that it is the only query of a read.

One uncertainty remains in getDestPosStrBySpliterCardInfo, namely what it gives when the record has fewer parts than asked for. If it gives null or an empty string, the new checks catch it for the fields that matter. If it throws, the exception still reaches the general handler, but by then nothing from the card is stored, because all five values are read into locals first. That is worth confirming with a truncated record.

A test should pin the number of center calls on the shared-reader path at exactly one, for a successful and for a failing query. It should run the same records through both readers and expect equal patient fields, with one area starting "44" and one not. It should also feed a one-character area and a blank credential number, and check that no query goes out and that mdtrtcertType, mdtrtcertNO, the insured area, the numbers and the name keep their previous values. For USB1, a failed open followed by a good read must still succeed, and a failed open followed by a failed read must mention both.

@@ -3,8 +3,10 @@
  * the global patient, then queries the center for full patient info. Type "02" uses the shared
  * reader's electronic-credential query, "04" reads an ID card, and "03" reads a physical insurance
  * card through one of two readers chosen by hospital number. Each branch fills the credential and
- * identity fields that trade1101 sends. Read failures return Error, a failed center query returns
- * Exception, and any thrown exception is caught and returned as Error.
+ * identity fields that trade1101 sends. Both insurance card readers return the same record, which
+ * is checked before it is stored: an incomplete record is a read failure and leaves the patient's
+ * card fields as they were. Read failures return Error, a failed center query returns Exception,
+ * and any thrown exception is caught and returned as Error.
  */
 using System;
 using System.Threading;
@@ -88,14 +90,15 @@
                     }
                     if (Global.ssmp.cardType == "03")//实体医保卡
                     {
+                        // Each reader branch only fetches the raw card record; it is checked and
+                        // stored once, after the branches.
+                        string SocialSecurityCardInfo = "";
+
                         // One hospital number uses the shared reader configured with a URL and
                         // area code; every other hospital opens a separate reader on USB1.
                         if (Global.inf.hospitalNO == "H44030305189")
                         {
                             CardReader ICCReader = CardReader.Instance;
-                            Global.pat.mdtrtcertType = "03";
-
-                            string SocialSecurityCardInfo = "";
                             string strMsg = "";
                             Global.writeLog_debug(string.Format("调用单例模式类,程序应用域：{0}--{1}", AppDomain.CurrentDomain.FriendlyName, AppDomain.CurrentDomain.Id));
 
@@ -135,69 +138,45 @@
                                 // unowned mutex throws.
                                 if (createdNew) mutex.ReleaseMutex();
                             }
-                            // The card data comes back as one '|'-separated string. Positions 1 to
-                            // 5 are taken as the insured area, certificate number, card number,
-                            // card serial and name.
+                            // The card data comes back as one '|'-separated string, which
+                            // storeInsuranceCard takes apart below.
                             if (ICCReader.ReadCardBas(out SocialSecurityCardInfo, out strMsg) != 0)
                             {
                                 outParam = "读社保卡，获取卡信息失败！" + SocialSecurityCardInfo;
                                 return Error("读社保卡");
                             }
-                            Global.pat.insuplc_admdvs = tools.getDestPosStrBySpliterCardInfo(SocialSecurityCardInfo, 1, "|");
-                            Global.pat.certNO = tools.getDestPosStrBySpliterCardInfo(SocialSecurityCardInfo, 2, "|");
-                            Global.pat.card.NO = tools.getDestPosStrBySpliterCardInfo(SocialSecurityCardInfo, 3, "|");
-                            Global.pat.card.SN = tools.getDestPosStrBySpliterCardInfo(SocialSecurityCardInfo, 4, "|");
-                            Global.pat.name = tools.getDestPosStrBySpliterCardInfo(SocialSecurityCardInfo, 5, "|");
-
-                            Global.pat.certType = "01";
-                            Global.pat.mdtrtcertType = "03";
-                            Global.pat.mdtrtcertNO = Global.pat.certNO;
-                            // An insured-area code starting with "44" keeps certNO as the
-                            // credential number, and any other code switches it to the card
-                            // number. A code shorter than two characters makes Substring throw,
-                            // which the outer catch turns into an Error.
-                            if (Global.pat.insuplc_admdvs.Substring(0, 2) != "44")
-                            {
-                                Global.pat.mdtrtcertNO = Global.pat.card.NO;
-                            }
-                            trade1101(out outParam);
-
                         }
                         else
                         {
-                            Global.pat.mdtrtcertType = "03";
-                            string SocialSecurityCardInfo = "";
                             CardReaderByHdEmb ICCReader = new CardReaderByHdEmb();
+                            // A failed open does not stop the read, because the port may still be
+                            // usable from an earlier read. It is reported if the read fails too.
+                            string openMsg = "";
                             if (ICCReader.ICC_Reader_Open("USB1", out errMsg) != 0)
                             {
-                            }
-
-                            // This reader returns the same '|' layout, parsed at the same
-                            // positions as the shared-reader branch.
+                                openMsg = "（打开读卡器失败：" + errMsg + "）";
+                            }
+
+                            // This reader returns the same '|' layout as the shared reader.
                             if (ICCReader.ReadCardBas(3, out SocialSecurityCardInfo) != 0)
                             {
-                                outParam = "读社保卡，获取卡信息失败！" + SocialSecurityCardInfo;
+                                outParam = "读社保卡，获取卡信息失败！" + SocialSecurityCardInfo + openMsg;
                                 return Error("读社保卡USB1");
                             }
-                            Global.pat.insuplc_admdvs = tools.getDestPosStrBySpliterCardInfo(SocialSecurityCardInfo, 1, "|");
-                            Global.pat.certNO = tools.getDestPosStrBySpliterCardInfo(SocialSecurityCardInfo, 2, "|");
-                            Global.pat.card.NO = tools.getDestPosStrBySpliterCardInfo(SocialSecurityCardInfo, 3, "|");
-                            Global.pat.card.SN = tools.getDestPosStrBySpliterCardInfo(SocialSecurityCardInfo, 4, "|");
-                            Global.pat.name = tools.getDestPosStrBySpliterCardInfo(SocialSecurityCardInfo, 5, "|");
-
-                            Global.pat.certType = "01";
-                            Global.pat.mdtrtcertType = "03";
-                            Global.pat.mdtrtcertNO = Global.pat.certNO;
-                            if (Global.pat.insuplc_admdvs.Substring(0, 2) != "44")
-                            {
-                                Global.pat.mdtrtcertNO = Global.pat.card.NO;
-                            }
+                        }
+
+                        string checkMsg = "";
+                        if (storeInsuranceCard(SocialSecurityCardInfo, out checkMsg) != 0)
+                        {
+                            outParam = "读社保卡，卡信息不完整！" + checkMsg;
+                            return Error("读社保卡");
                         }
                     }
                     #endregion
                 }
 
-                // Every card path that does not return early ends here. On success the center's
+                // Every card path that does not return early ends here, and this is the only
+                // center query made for a read. On success the center's
                 // response JSON is in outParam; on failure trade1101's message is wrapped in an
                 // Exception result.
                 if (trade1101(out outParam) == 0)//用读卡信息再查询用户信息
@@ -217,6 +196,58 @@
             {
                 return Error("异常：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Takes a physical insurance card record apart, checks it and stores it in the global
+        /// patient. It returns 0 when the card is stored, or -1 with the reason in checkMsg when
+        /// the record is incomplete; in that case nothing in the global patient is changed.
+        /// </summary>
+        private int storeInsuranceCard(string cardInfo, out string checkMsg)
+        {
+            checkMsg = "";
+
+            // Positions 1 to 5 are the insured area, certificate number, card number, card serial
+            // and name. They stay in locals until the record has passed the checks.
+            string insuplcAdmdvs = tools.getDestPosStrBySpliterCardInfo(cardInfo, 1, "|");
+            string certNO = tools.getDestPosStrBySpliterCardInfo(cardInfo, 2, "|");
+            string cardNO = tools.getDestPosStrBySpliterCardInfo(cardInfo, 3, "|");
+            string cardSN = tools.getDestPosStrBySpliterCardInfo(cardInfo, 4, "|");
+            string name = tools.getDestPosStrBySpliterCardInfo(cardInfo, 5, "|");
+
+            // The first two characters decide which number is the credential.
+            if (string.IsNullOrEmpty(insuplcAdmdvs) || insuplcAdmdvs.Length < 2)
+            {
+                checkMsg = "参保地编码无效：" + insuplcAdmdvs;
+                return -1;
+            }
+
+            // An insured-area code starting with "44" uses the certificate number as the
+            // credential number, and any other code uses the card number.
+            string mdtrtcertNO = certNO;
+            string missingMsg = "缺少证件号码";
+            if (insuplcAdmdvs.Substring(0, 2) != "44")
+            {
+                mdtrtcertNO = cardNO;
+                missingMsg = "缺少社保卡号";
+            }
+
+            // Only the number that is sent as the credential is required.
+            if (string.IsNullOrWhiteSpace(mdtrtcertNO))
+            {
+                checkMsg = missingMsg;
+                return -1;
+            }
+
+            Global.pat.insuplc_admdvs = insuplcAdmdvs;
+            Global.pat.certNO = certNO;
+            Global.pat.card.NO = cardNO;
+            Global.pat.card.SN = cardSN;
+            Global.pat.name = name;
+            Global.pat.certType = "01";
+            Global.pat.mdtrtcertType = "03";
+            Global.pat.mdtrtcertNO = mdtrtcertNO;
+            return 0;
         }
 
         /// <summary>
